While a line is being laid out, the temporary overlay shows every point as the same orange square and joins them with plain segments. Nothing on the chart tells the surveyor which end is the start, which is the finish, or which way the line runs, although the points are held in a definite order. A line entered backwards looks identical to a correct one. Make the start, the finish and the direction of each segment readable at a glance, including when the chart is zoomed in so far that a segment's ends lie off screen. A single point should look as it does today.

The overlay is painted by LineLayoutLayer_CanPointBreated from the list in chartLayer.Tag. With one entry it calls PlotPoint once. With more, it walks the list, plots each point and, from the second one on, calls drawLine from the previous point to the current one. The order of the list decides which points are joined, but the picture never shows that order.

The cause sits in the two drawing helpers. PlotPoint always makes a pen and a brush in RGB(252, 127, 68) and draws a rectangle from pp.X - 5 to pp.X + 5, and the same in Y. It has no idea whether it is handling the first, a middle or the last point. drawLine uses the same colour with a pen two pixels wide and joins two positions, and a plain stroke looks the same from either end.

An example makes the gap plain. Take three points that fall on screen at (100,100), (400,100) and (400,500). Today I get three orange squares, the first spanning 95 to 105 on both axes, and two orange segments. If the list arrives in the opposite order, the squares and the segments are in the same places and the same colour. The surveyor has no means of noticing that the line is reversed.

The information needed is already there. drawPLContainer_PointsChanged clears the list and refills it with AddRange, so the container's order survives into the overlay. I therefore need no new state and no new event, only a painting routine that reads the order. I note that in the comment there, because the order now carries a meaning the user can see.

For the two ends I choose different marks and do not rely on colour alone. The start becomes a larger green square with a half side of 8. The finish becomes a red square with a half side of 6 and a small white centre with a half side of 2. The white centre matters on a screen in bright sun, or to someone who does not separate red and green well. Middle points keep the present orange square with its half side of 5.

The sizes are also chosen for a line that closes on its own first point. Then both marks land on the same screen position. Since the finish is drawn after the start and is smaller, a green border stays visible around the red square. With equal sizes the finish would simply hide the start.

Marking the ends is not enough on a long line with many bends, where neither end may be in view. So each segment also gets an arrowhead in the middle, made from two short strokes in the line's own colour and width. For the first segment of the example the middle is (250,100), the tip is at (256,100) and the wings are at (244,105) and (244,95). For the second the tip is at (400,306). With the list reversed, that same vertical segment gets its tip at (400,294), pointing up the screen, so the two orders can no longer be confused.

The plain midpoint fails when the chart is zoomed in. Suppose a segment runs on screen from (-3000,300) to (1000,300) in a client area 800 wide and 600 high. Its midpoint is at x = -1000, so an arrow there is never seen, although the segment crosses the whole view. I first work out which part of the segment lies inside the client rectangle. Here that is the stretch from fraction 0.75 to 0.95, its middle is at 0.85, and the arrow is centred at x = 400, where the user is looking.

That calculation narrows a start and an end fraction once for X and once for Y. A segment parallel to an axis has a zero difference on the other one, and dividing by it would be wrong, so in that case I only test whether the fixed coordinate lies within the limits. If nothing is left of the segment there is no arrow. The segment itself is still handed to drawLine whole, so its stroke is not affected by the clipping.

Very short stretches need a limit, or the arrowhead disappears under the marks. I skip the arrow when the visible part is under 40 pixels. At exactly 40 between a start and a finish mark, 8 and 6 pixels are covered at the ends and 26 remain for a head 12 pixels long. A segment from (100,100) to (130,100) gets none. The same test takes care of two points at one position, where the length is zero, because the method returns before it divides by the length.

The painting order has to change too. At present each segment is drawn after the squares at both of its ends, which does no harm while everything has one colour. With a green or a red mark an orange stroke would run into the square. So all segments and arrows go first, then the middle points, then the two ends. A single point takes its own branch and still goes through PlotPoint, because one point has no direction, and drawPLContainer_PointChanged leaves exactly one in the list.

I could give PlotPoint and drawLine extra parameters, but this is a partial class and other parts of it may well call them, which I would have to check. It is safer to leave both signatures and their results alone. Each now converts its coordinates and passes them to a shared helper, one that fills a square of a given size and colour and one that strokes a path through several screen positions. The care over selecting the old pen and brush back before deleting the new ones then stays in one place for each, and the arrow reuses it. The cost is one more pen per arrow and a few more objects for the ends on each repaint, which is in keeping with how the overlay already draws.

One assumption deserves a check on a running chart: that CoordToScreen yields positions in the same space as the viewer's ClientRectangle. If the layer's bitmap had an offset, arrows on partly visible segments would sit slightly off the middle of the view, but still on their segment and pointing the right way. I also know that SounderSurveyForm derives from this form, so it probably shows the same marks, which is what I want.

A test should pin down the geometry before the colours. The useful cases are a horizontal and a vertical segment in both directions, one with both ends outside the view that still crosses it, one wholly outside, one of zero length, and visible stretches just under and exactly at 40 pixels. By eye I would check a single point, a two-point line, a line with middle points and one closed on its start, and then reverse one of them to see the arrows and end marks swap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a temporary overlay layer that shows a line being laid out. The overlay's Tag holds the
  * list of points. Events from drawPLContainer replace that list and force a repaint. The layer's
- * redraw event then draws squares and connecting segments with GDI calls. CatchLayout snaps a
+ * redraw event then draws squares and connecting segments with GDI calls, marks the first and
+ * last point, and puts an arrow on each segment to show the laying direction. CatchLayout snaps a
  * touch position to a nearby overlay point, or else defers to planLineLayer. LineLayoutLayer_Init
  * must run before the point-change handlers, because they cast the layer's Tag to the list it
  * creates.
@@ -19,6 +20,29 @@
 {
 	public partial class SurveyMainForm : BaseForm
 	{
+		#region 布设线路显示参数
+
+		// Colours of the layout overlay: segments and middle points share one, the two ends have
+		// their own.
+		private static readonly Color LayoutLineColor = Color.FromArgb(252, 127, 68);
+		private static readonly Color LayoutStartColor = Color.FromArgb(0, 153, 51);
+		private static readonly Color LayoutEndColor = Color.FromArgb(204, 0, 0);
+		private static readonly Color LayoutEndCentreColor = Color.FromArgb(255, 255, 255);
+
+		// Half the side of each square mark, in pixels. The end mark is smaller than the start
+		// mark, so both can be seen when they fall on the same position.
+		private const int LayoutPointHalf = 5;
+		private const int LayoutStartHalf = 8;
+		private const int LayoutEndHalf = 6;
+		private const int LayoutEndCentreHalf = 2;
+
+		// Size of the direction arrow, and the shortest visible stretch of a segment that gets
+		// one, in pixels.
+		private const int LayoutArrowLength = 12;
+		private const int LayoutArrowHalfWidth = 5;
+		private const int LayoutArrowMinSection = 40;
+		#endregion
+
 		#region 顶部菜单事件
 
 		void toolStripMenuItemDrawLine_Click(object sender, EventArgs e)
@@ -117,7 +141,8 @@
 				return;
 			List<PointXY> l = (List<PointXY>)chartLayer.Tag;
 			// Replaces the stored list rather than appending to it, so the overlay always mirrors
-			// the container's current points.
+			// the container's current points. Their order is kept, because the start, the end and
+			// the direction arrows are drawn from it.
 			l.Clear();
 			l.AddRange(points);
 			chartLayer.Invalidate();
@@ -131,7 +156,8 @@
 			if (chartLayer == null)
 				return;
 			List<PointXY> l = (List<PointXY>)chartLayer.Tag;
-			// A single changed point replaces the whole list, leaving one point to draw.
+			// A single changed point replaces the whole list, leaving one point to draw. It has no
+			// direction, so it appears as a plain square.
 			l.Clear();
 			l.Add(point);
 			chartLayer.Invalidate();
@@ -189,7 +215,7 @@
 		}
 
 		/// <summary>
-		/// 重绘布设图层中的点和线
+		/// 重绘布设图层中的点和线，并标出起点、终点和布设方向
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -199,16 +225,22 @@
 			IntPtr G = chartLayer.GetHdc();
 			if (l.Count == 1)
 			{
+				// One point is neither start nor end yet, so it keeps the plain mark.
 				PlotPoint(G, l[0]);
 			}
 			else if (l.Count > 1)
 			{
-				for (int k = 0; k < l.Count; k++)
+				// All segments go first, so that no line runs across a point mark.
+				for (int k = 1; k < l.Count; k++)
+				{
+					drawLine(G, l[k - 1], l[k]);
+					DrawLayoutArrow(G, l[k - 1], l[k]);
+				}
+				for (int k = 1; k < l.Count - 1; k++)
 				{
 					PlotPoint(G, l[k]);
-					if (k > 0)
-						drawLine(G, l[k - 1], l[k]);
 				}
+				DrawLayoutEnds(G, l[0], l[l.Count - 1]);
 			}
 			// Clears the redraw flag once the points and segments are painted.
 			chartLayer.NeedRedraw = false;
@@ -216,15 +248,92 @@
 
 		#region 函数功能集
 
+		private void DrawLayoutEnds(IntPtr G, PointXY first, PointXY last)
+		{
+			Point startPos = chartLayersViewer.CoordinateLayer.CoordToScreen(first);
+			Point endPos = chartLayersViewer.CoordinateLayer.CoordToScreen(last);
+			// The end is drawn over the start, which leaves a border of the larger start mark
+			// visible where the line closes on its own first point.
+			FillLayoutSquare(G, startPos, LayoutStartHalf, LayoutStartColor);
+			FillLayoutSquare(G, endPos, LayoutEndHalf, LayoutEndColor);
+			FillLayoutSquare(G, endPos, LayoutEndCentreHalf, LayoutEndCentreColor);
+		}
+
+		private void DrawLayoutArrow(IntPtr G, PointXY pt1, PointXY pt2)
+		{
+			Point pp1 = chartLayersViewer.CoordinateLayer.CoordToScreen(pt1);
+			Point pp2 = chartLayersViewer.CoordinateLayer.CoordToScreen(pt2);
+			double start, end;
+			if (!GetLayoutVisibleSection(pp1, pp2, out start, out end))
+				return;
+
+			double dx = (double)pp2.X - pp1.X;
+			double dy = (double)pp2.Y - pp1.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			// Also covers two points at one position, so the divisions below are safe.
+			if (length * (end - start) < LayoutArrowMinSection)
+				return;
+
+			// The arrow sits in the middle of the visible stretch, not of the whole segment, so it
+			// can still be seen when the ends of the segment are off screen.
+			double ux = dx / length;
+			double uy = dy / length;
+			double middle = (start + end) / 2;
+			double midX = pp1.X + dx * middle;
+			double midY = pp1.Y + dy * middle;
+			double backX = midX - ux * LayoutArrowLength / 2;
+			double backY = midY - uy * LayoutArrowLength / 2;
+
+			Point tip = new Point(
+				(int)Math.Round(midX + ux * LayoutArrowLength / 2),
+				(int)Math.Round(midY + uy * LayoutArrowLength / 2));
+			Point wing1 = new Point(
+				(int)Math.Round(backX - uy * LayoutArrowHalfWidth),
+				(int)Math.Round(backY + ux * LayoutArrowHalfWidth));
+			Point wing2 = new Point(
+				(int)Math.Round(backX + uy * LayoutArrowHalfWidth),
+				(int)Math.Round(backY - ux * LayoutArrowHalfWidth));
+			StrokeLayoutPath(G, wing1, tip, wing2);
+		}
+
+		private bool GetLayoutVisibleSection(Point pp1, Point pp2, out double start, out double end)
+		{
+			// start and end are fractions of the way from pp1 to pp2. They begin as the whole
+			// segment and are narrowed by each axis in turn.
+			Rectangle bounds = chartLayersViewer.ClientRectangle;
+			start = 0;
+			end = 1;
+			return ClipLayoutSection(pp1.X, pp2.X, bounds.Left, bounds.Right, ref start, ref end)
+				&& ClipLayoutSection(pp1.Y, pp2.Y, bounds.Top, bounds.Bottom, ref start, ref end);
+		}
+
+		private static bool ClipLayoutSection(double v1, double v2, double low, double high, ref double start, ref double end)
+		{
+			double delta = v2 - v1;
+			// A segment that does not move along this axis is either wholly inside or outside.
+			if (delta == 0)
+				return v1 >= low && v1 <= high;
+			double t1 = (low - v1) / delta;
+			double t2 = (high - v1) / delta;
+			start = Math.Max(start, Math.Min(t1, t2));
+			end = Math.Min(end, Math.Max(t1, t2));
+			return start < end;
+		}
+
 		private void PlotPoint(IntPtr G, PointXY pt)
 		{
 			Point pp = chartLayersViewer.CoordinateLayer.CoordToScreen(pt);
 
-			int pen = WindowsAPI.GDI.CreatePen(0, 1, WindowsAPI.GDI.RGB(252, 127, 68));
+			FillLayoutSquare(G, pp, LayoutPointHalf, LayoutLineColor);
+		}
+
+		private void FillLayoutSquare(IntPtr G, Point pp, int half, Color color)
+		{
+			int pen = WindowsAPI.GDI.CreatePen(0, 1, WindowsAPI.GDI.RGB(color.R, color.G, color.B));
 			int oldPen = WindowsAPI.GDI.SelectObject(G, pen);
-			int brush = WindowsAPI.GDI.CreateSolidBrush(WindowsAPI.GDI.RGB(252, 127, 68));
+			int brush = WindowsAPI.GDI.CreateSolidBrush(WindowsAPI.GDI.RGB(color.R, color.G, color.B));
 			int oldBrush = WindowsAPI.GDI.SelectObject(G, brush);
-			WindowsAPI.GDI.Rectangle(G, pp.X - 5, pp.Y - 5, pp.X + 5, pp.Y + 5);
+			WindowsAPI.GDI.Rectangle(G, pp.X - half, pp.Y - half, pp.X + half, pp.Y + half);
 			// The old pen and brush are selected back before the new ones are deleted, because GDI
 			// objects still selected into a device context should not be deleted.
 			WindowsAPI.GDI.SelectObject(G, oldPen);
@@ -237,13 +346,20 @@
 		{
 			Point pp1 = chartLayersViewer.CoordinateLayer.CoordToScreen(pt1);
 			Point pp2 = chartLayersViewer.CoordinateLayer.CoordToScreen(pt2);
-			int p = WindowsAPI.GDI.CreatePen(0, 2, WindowsAPI.GDI.RGB(252, 127, 68));
+			StrokeLayoutPath(G, pp1, pp2);
+		}
+
+		private void StrokeLayoutPath(IntPtr G, params Point[] path)
+		{
+			// Joins the screen positions in the order given, with the pen of the layout line.
+			int p = WindowsAPI.GDI.CreatePen(0, 2, WindowsAPI.GDI.RGB(LayoutLineColor.R, LayoutLineColor.G, LayoutLineColor.B));
 			int oldPen = WindowsAPI.GDI.SelectObject(G, p);
 			// Mode 1 is TRANSPARENT, so the gaps in the 2-pixel line leave the background
 			// untouched. The old mode is restored afterwards.
 			int oldMode = WindowsAPI.GDI.SetBkMode(G, 1);
-			WindowsAPI.GDI.MoveTo(G, pp1.X, pp1.Y);
-			WindowsAPI.GDI.LineTo(G, pp2.X, pp2.Y);
+			WindowsAPI.GDI.MoveTo(G, path[0].X, path[0].Y);
+			for (int k = 1; k < path.Length; k++)
+				WindowsAPI.GDI.LineTo(G, path[k].X, path[k].Y);
 			WindowsAPI.GDI.SetBkMode(G, oldMode);
 			WindowsAPI.GDI.SelectObject(G, oldPen);
 			WindowsAPI.GDI.DeleteObject(p);
